The SPI device wrapper repeats the same work in each of its three transfer methods. Write, TransferFullDuplex and WriteThenRead each copy the caller's spans into arrays, because a lambda cannot capture a span. Each then runs the bus call with LE low and copies any read bytes back into the caller's buffer. These copies are written out three times with small differences, so a future change to the copying would have to be made in three places.

Please make the three methods share this work. What goes out on the bus and what comes back to callers must not change.

Each public method of `SpiDeviceWrapper` follows the same pattern today. It turns its `ReadOnlySpan<byte>` and `Span<byte>` arguments into arrays, runs the device call through `Selected` so LE is low and the controller lock is held, and for the two reading methods copies the `read` array back into the caller's span. `Write` copies one buffer. `TransferFullDuplex` copies the write buffer and allocates a zeroed read array. `WriteThenRead` does the same and also snapshots the read span into `sent`, because its read phase clocks those bytes out. The only real difference between the three is the device calls inside the lambda.

The duplication exists because of the span limitation, and the comment that explains it appears only once, above `Write`. The other two methods repeat the workaround without saying why. I want one private helper, `Transfer`, that owns the whole workaround. It copies the write span, snapshots the read span, allocates the receive array, runs a callback under `Selected`, and copies the received bytes back. Each public method then reduces to the device calls it actually makes.

The callback gets three arrays: what to write, what the read span held before the call, and where received bytes go. `Write` uses only the first. `TransferFullDuplex` uses the first and third. `WriteThenRead` uses all three. I thought about giving the helper only two arrays and having `WriteThenRead` send from the receive array, pre-filled with the read span's contents. That would mean calling `device.TransferFullDuplex` with the same array as both source and destination. I don't want to rely on every `SpiDevice` implementation tolerating aliased buffers. Keeping `sent` separate keeps the bus behaviour identical to today. I also considered folding the copying into `Selected` itself. But `Selected` takes an `Action` and is a clean locking primitive, so I leave it alone and call it from the helper.

For `Write` there is no read buffer, so it passes `Span<byte>.Empty`. The helper then makes two zero-length arrays and copies nothing back, which costs nothing meaningful. `TransferFullDuplex` now also snapshots the read span into an array it ignores. That is one extra allocation of the read length and nothing a caller can see. The device still receives a zeroed array to read into, as before.

Take `WriteThenRead` with write bytes 0x01 and a two-byte read buffer holding 0x55 0x66. Today `write` is [0x01] and `sent` is [0x55, 0x66]. With LE low, the device writes 0x01 and then full-duplexes [0x55, 0x66] into a fresh two-byte array, which is copied into the caller's span. After the change the helper builds the same three arrays and the callback makes the same two device calls in the same order, so the bus traffic and the returned bytes match.

For `Write` with data 0xAA, today `buffer` is [0xAA] and `device.Write` receives it under the lock. After the change `write` is [0xAA], `sent` and `read` are empty, `device.Write` receives [0xAA] under the same lock, and an empty copy-back follows.

Exception behaviour is unchanged. If the device call throws, the `finally` in `Selected` still drives LE high. The exception propagates out of `Transfer` before `read.CopyTo(readBuffer)` runs, so the caller's span is left untouched, exactly as it is now in `TransferFullDuplex` and `WriteThenRead`. The public surface of `ISpiDevice` does not move. The generic SPI view model calls all three methods, the K1324MP10H4 and Tortarex devices use `TransferFullDuplex`, and the MN075 and SYNTV1 devices use `Write`, so keeping signatures and semantics fixed matters. The span comment moves into the helper, while the note that the read buffer's contents are what gets sent stays above `WriteThenRead`, so none of them goes stale.

Tests should pin down three things. First, `WriteThenRead` still sends the write bytes and then the read buffer's original bytes (0x55 0x66) with LE low throughout, and returns the device's reply in the span. Second, `TransferFullDuplex` hands the device a zeroed receive array and copies its result back. Third, a throwing device call leaves LE high and the caller's read span unchanged.

@@ -66,31 +66,35 @@
 
         public void Write(ReadOnlySpan<byte> data)
         {
-            // A span cannot be captured by a lambda, so the data is copied to an array first.
-            var buffer = data.ToArray();
-            Selected(() => device.Write(buffer));
+            Transfer(data, Span<byte>.Empty, (write, _, _) => device.Write(write));
         }
 
         public void TransferFullDuplex(ReadOnlySpan<byte> writeBuffer, Span<byte> readBuffer)
         {
-            var write = writeBuffer.ToArray();
-            var read = new byte[readBuffer.Length];
-            Selected(() => device.TransferFullDuplex(write, read));
-            read.CopyTo(readBuffer);
+            Transfer(writeBuffer, readBuffer, (write, _, read) => device.TransferFullDuplex(write, read));
         }
 
         public void WriteThenRead(ReadOnlySpan<byte> writeBuffer, Span<byte> readBuffer)
         {
-            var write = writeBuffer.ToArray();
             // The caller's read buffer is also what gets sent during the read phase, so its
             // current contents go out on the bus. In the tests, 0x55 0x66 are written this way.
-            var sent = readBuffer.ToArray();
-            var read = new byte[readBuffer.Length];
-            Selected(() =>
+            Transfer(writeBuffer, readBuffer, (write, sent, read) =>
             {
                 device.Write(write);
                 device.TransferFullDuplex(sent, read);
             });
+        }
+
+        private void Transfer(ReadOnlySpan<byte> writeBuffer, Span<byte> readBuffer,
+            Action<byte[], byte[], byte[]> transfer)
+        {
+            // A span cannot be captured by a lambda, so the caller's buffers are copied to arrays
+            // first: the bytes to write, the read buffer's current contents, and a fresh array
+            // that receives the reply. The reply is copied back only if the transfer succeeds.
+            var write = writeBuffer.ToArray();
+            var sent = readBuffer.ToArray();
+            var read = new byte[readBuffer.Length];
+            Selected(() => transfer(write, sent, read));
             read.CopyTo(readBuffer);
         }
 
